A Period window can be longer than a day, but the time-of-day parts don't handle that. StopStr, UserStartStr and UserStopStr wrap at 24 hours, so a 26-hour window prints the same as a 2-hour one. SetUserStart and SetUserStop read only the time of day of what they get, so any point more than 23:59:59 past the absolute start can't be chosen as a user bound. Multi-day windows should print their whole days and accept offsets of a day or more. Everything under a day must behave exactly as it does now.

The class keeps the window as a start DateTime plus a length in seconds, G_timer. Nothing stops that length from going past 86400: SetAbsStop turns any stop into seconds through _TimeSpanToSec, days included, and SetIntervalSec takes any long. The window itself can span several days. The trouble is in the two places that treat offsets from the start as clock times.

The first is printing. _OnlyTime(TimeSpan) adds the magnitude of the span to new DateTime(0L) and prints ToLongTimeString. The date part that absorbs whole days is then thrown away, and its own comment admits that 25 hours shows as 1:00:00. StopStr does the same work by hand and then calls _OnlyTime(DateTime), so it wraps in the same way. With a ru-style H:mm:ss pattern, a 26-hour window (G_timer 93600) gives a StopStr of "2:00:00", exactly what a 2-hour window gives. UserStartStr and UserStopStr go through _OnlyTime(TimeSpan) and share the defect.

The second is input. SetUserStart(DateTime) builds its offset as Hour * 3600 + Minute * 60 + Second, and SetUserStop(DateTime) does the same. The date part is ignored by design, so the offset can never exceed 86399. With that 26-hour window, the last two hours can't be reached as user bounds through these methods at all. The string overloads only feed Convert.ToDateTime into the same code, so text can't express "one day and one hour" either. Whatever the current culture makes of such text, the resulting offset is still a time of day.

For printing I want the day count in front of the clock time when the span lasts a day or more, and nothing in front otherwise. I keep the existing construction (new DateTime(0L) plus the duration, then ToLongTimeString) and prepend duration.Days followed by a dot when Days is positive. The minus sign stays first. A span under a day has Days equal to zero, so the text is the same as before. That matters because callers already check that a window whose stop is an hour before its start prints as a minus sign followed by the one-hour time. In the 26-hour case the new text is "1.2:00:00". That mirrors the d.hh:mm:ss shape TimeSpan uses and also what I accept as input below.

StopStr should stop duplicating this logic. It can simply return _OnlyTime(this.Stop()). For spans under a day the old path ended in _OnlyTime(DateTime), which is just ToLongTimeString on the same DateTime, so the result is identical there. I leave _OnlyTime(DateTime) in place even though StopStr no longer calls it. Its comment and StopStr's comment both need rewording, because "spans of a day or more wrap" and "then prints the time of day" will no longer be true.

For input, the cleanest core is an offset given as a TimeSpan. I add SetUserStart(TimeSpan) and SetUserStop(TimeSpan), which take the whole offset including days and apply the same bound check as now. The DateTime overloads become thin wrappers that pass new TimeSpan(dt.Hour, dt.Minute, dt.Second), so their results are unchanged. For a DateTime argument the offset is the same number of seconds, compared against G_timer with the same `>` test. That includes the odd case where G_timer is negative and any offset, even zero, is rejected with -1.

Inside the TimeSpan overloads I take whole seconds as offset.Ticks / TimeSpan.TicksPerSecond. I don't reuse _TimeSpanToSec there. That helper multiplies ts.Days * 24 * 60 * 60 in int arithmetic, so a very large TimeSpan could wrap around and land inside the window by accident. TotalSeconds is a double and might come out a hair under a whole number. Integer division of ticks is exact and truncates toward zero, the same way _TimeSpanToSec drops fractions for a positive span. A time-of-day offset can never be negative, but a TimeSpan can, so the new overloads also return -1 for a negative offset. Otherwise the user bound would land before the absolute start.

For text, I don't want to change how anything that parses today is read. A plain TimeSpan.TryParse would be too eager: "01:30:00" would still mean 1.5 h, but a lone "5" would suddenly become five days instead of being rejected. So I recognise only text with an explicit day part, using TimeSpan.TryParseExact with the format d\.hh\:mm\:ss under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Text that matches goes to the TimeSpan overload. Anything else falls through to the existing ValidDateTime and Convert.ToDateTime path, unchanged. A small private helper, _ParseDayOffset, holds the exact-parse call so both string overloads share it; the underscore matches the other private helpers. A null string fails the exact parse and then takes the old route, as before.

Two worked cases. With G_timer 7200, SetUserStart("01:30:00") has no day part, so the exact parse fails. Convert.ToDateTime gives a time of 01:30:00, the DateTime overload makes a 5400-second offset, 5400 is not greater than 7200, and the user start becomes AbsStart plus 1.5 h, as today. With G_timer 93600, SetUserStart("1.01:00:00") matches the day format and gives a 90000-second offset. That is within 93600, so the result is 0, the user start becomes AbsStart plus 25 h, and UserStartStr then prints "1.1:00:00" under an H:mm:ss pattern. "1.03:00:00" gives 97200, which is greater than 93600, so it returns -1 and the user start is untouched.

The SetUserStop family gets the same three-way shape. Its comment should say that it follows the same offset rule, including the TimeSpan overload and the day text, and that it still doesn't compare with the user start. I deliberately don't add an ordering check between user start and user stop. Callers set the start and then the stop one after the other, and a check could make a sequence that works today fail when the window moves later. That is a separate decision.

The file header says every string overload first checks the text with Convert.ToDateTime. For SetUserStart and SetUserStop that is no longer the whole story, so it should mention the culture-independent d.hh:mm:ss form. The absolute setters and the SetUserAbs setters keep parsing full date-times only. Offsets make no sense for them, and their callers pass real timestamps.

A test should pin down these cases. A window shorter than a day still prints StopStr, UserStartStr and UserStopStr exactly as before, including the negative one-hour case. A 26-hour window prints "1." before the clock part. SetUserStart and SetUserStop accept "1.01:00:00" on a 26-hour window, with UserTimerStartSec and UserTimerStopSec equal to 90000, and reject "1.03:00:00" with -1. The TimeSpan overloads reject a negative offset. The DateTime overloads still ignore the date part and give the same result as before, for example 5400 and -1 in the 7200-second case.

Because ToLongTimeString depends on the culture, tests that compare whole strings should build the expected clock part the same way rather than hard-coding it. The day prefix, the dot and the minus sign are the parts this change controls.

@@ -3,7 +3,9 @@
  * with a user sub-window (user start and user stop) that is meant to lie inside it. Changing the
  * start or the length through SetAbsStart, SetAbsStop or SetIntervalSec resets the user sub-window
  * to the full window, so absolute bounds must be set before user bounds. Each string overload
- * first checks that the text parses with Convert.ToDateTime. It returns -1 on bad text or an
+ * first checks that the text parses with Convert.ToDateTime; SetUserStart and SetUserStop also
+ * accept an offset of a day or more written as d.hh:mm:ss, read independently of the current
+ * culture. Offsets are printed with whole days in front. It returns -1 on bad text or an
  * out-of-range value and 0 on success. Getters report values as DateTime, as a TimeSpan offset
  * from the start, as whole seconds or as text.
  */
@@ -11,6 +13,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -163,14 +166,17 @@
 		}
 		
 		/// <summary>
-		/// Adds the span to the minimum DateTime to print it as a clock time, so spans of a day or
-		/// more wrap, e.g. 25 hours shows as 1:00:00; a negative span shows with a minus sign.
+		/// Adds the span to the minimum DateTime to print it as a clock time, with the whole days
+		/// in front when the span lasts a day or more, e.g. 25 hours shows as 1.1:00:00 under an
+		/// H:mm:ss pattern; a negative span shows with a minus sign before everything.
 		/// </summary>
 		private string _OnlyTime(TimeSpan ts)
 		{
+			TimeSpan duration = ts.Duration();
 			DateTime dateTime = new DateTime(0L);
-			dateTime += ts.Duration();
-			return (ts < TimeSpan.Zero ? "-" : "") + dateTime.ToLongTimeString();
+			dateTime += duration;
+			string days = duration.Days > 0 ? duration.Days.ToString() + "." : "";
+			return (ts < TimeSpan.Zero ? "-" : "") + days + dateTime.ToLongTimeString();
 		}
 		
 		private string _OnlyTime(DateTime dt)
@@ -316,15 +322,12 @@
 		}
 		
 		/// <summary>
-		/// Applies the same wrapping and minus sign as _OnlyTime(TimeSpan) to the window length,
-		/// then prints the time of day.
+		/// Prints the window length through _OnlyTime(TimeSpan), with the same day prefix and
+		/// minus sign.
 		/// </summary>
 		public string StopStr()
 		{
-			DateTime dateTime = new DateTime(0L);
-			TimeSpan value = this.Stop();
-			dateTime += value.Duration();
-			return (value < TimeSpan.Zero ? "-" : "") + this._OnlyTime(dateTime);
+			return this._OnlyTime(this.Stop());
 		}
 		
 		public TimeSpan Stop()
@@ -397,14 +400,24 @@
 		/// <summary>
 		/// Only the time of day of dt is used, as an offset from the absolute start, and the date
 		/// part is ignored. With G_timer 7200, "01:30:00" gives offset 5400 and user start =
-		/// AbsStart + 1.5 h, while "03:00:00" gives 10800 &gt; 7200 and returns -1. Offsets can't
-		/// exceed 23:59:59.
+		/// AbsStart + 1.5 h, while "03:00:00" gives 10800 &gt; 7200 and returns -1. Offsets past
+		/// 23:59:59 need the TimeSpan overload or text of the form d.hh:mm:ss.
 		/// </summary>
 		public int SetUserStart(DateTime dt)
 		{
-			int offsetSec = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-			int result;
-			if (offsetSec > this.G_timer)
+			return this.SetUserStart(new TimeSpan(dt.Hour, dt.Minute, dt.Second));
+		}
+		
+		/// <summary>
+		/// Sets the user start to the absolute start plus the offset in whole seconds, fractions
+		/// dropped. Days count, so with G_timer 93600 an offset of 1.01:00:00 gives 90000 and is
+		/// accepted. A negative offset or one beyond G_timer returns -1.
+		/// </summary>
+		public int SetUserStart(TimeSpan offset)
+		{
+			long offsetSec = offset.Ticks / TimeSpan.TicksPerSecond;
+			int result;
+			if (offsetSec < 0L || offsetSec > this.G_timer)
 			{
 				result = -1;
 			}
@@ -418,8 +431,13 @@
 		
 		public int SetUserStart(string dt)
 		{
-			int result;
-			if (this.ValidDateTime(dt))
+			TimeSpan offset;
+			int result;
+			if (this._ParseDayOffset(dt, out offset))
+			{
+				result = this.SetUserStart(offset);
+			}
+			else if (this.ValidDateTime(dt))
 			{
 				result = this.SetUserStart(Convert.ToDateTime(dt));
 			}
@@ -431,14 +449,29 @@
 		}
 		
 		/// <summary>
-		/// Uses the same offset rule as SetUserStart, measured from the absolute start. The result
-		/// is not compared with the user start.
+		/// Recognises an offset written with a day part, d.hh:mm:ss, independently of the current
+		/// culture. Text without a day part is left to the DateTime parse as before.
+		/// </summary>
+		private bool _ParseDayOffset(string text, out TimeSpan offset)
+		{
+			return TimeSpan.TryParseExact(text, "d\\.hh\\:mm\\:ss", CultureInfo.InvariantCulture, out offset);
+		}
+		
+		/// <summary>
+		/// Uses the same offset rule as SetUserStart, measured from the absolute start, including
+		/// the TimeSpan overload and text of the form d.hh:mm:ss. The result is not compared with
+		/// the user start.
 		/// </summary>
 		public int SetUserStop(DateTime dt)
 		{
-			long offsetSec = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-			int result;
-			if (offsetSec > this.G_timer)
+			return this.SetUserStop(new TimeSpan(dt.Hour, dt.Minute, dt.Second));
+		}
+		
+		public int SetUserStop(TimeSpan offset)
+		{
+			long offsetSec = offset.Ticks / TimeSpan.TicksPerSecond;
+			int result;
+			if (offsetSec < 0L || offsetSec > this.G_timer)
 			{
 				result = -1;
 			}
@@ -452,8 +485,13 @@
 		
 		public int SetUserStop(string dt)
 		{
-			int result;
-			if (this.ValidDateTime(dt))
+			TimeSpan offset;
+			int result;
+			if (this._ParseDayOffset(dt, out offset))
+			{
+				result = this.SetUserStop(offset);
+			}
+			else if (this.ValidDateTime(dt))
 			{
 				result = this.SetUserStop(Convert.ToDateTime(dt));
 			}
